A payslip carries its address as separate optional lines plus a postcode, so anything that prints it must skip the empty ones itself or leave gaps in the address block. Let a payslip give its address as ready-to-print lines, in order, without blanks or stray surrounding spaces, and optionally headed by the employee's name. The stored values and the set of properties must stay as they are.

The address on this class is a run of independent strings, with Postcode straight after AddressLine5, and nothing combines them. Each is a plain auto-property, so any of them can be null, empty or only spaces. Whoever lays out the address has to decide what counts as empty, keep the order right and remember the postcode at the end. That knowledge belongs beside the fields, because the order and the optional nature of the lines are facts about the payslip.

I want a method, GetPostalLines, rather than a get-only property. The class models something that is uploaded, so its properties are probably mapped or serialised somewhere, and an extra public property could turn up in that output. A method avoids that risk. I also return a list of lines instead of one joined string, since one document may want line breaks, another commas, and a third one table row per line. Trimming inside the setters would be another route, but it would alter what the payslip holds and hands back, which is not wanted here.

Take AddressLine1 as "12 Mill Lane", AddressLine4 as " Leeds ", Postcode as "LS1 1AA", AddressLine3 as an empty string and the other two as null. Joining the six properties with line breaks today gives six lines, three of them empty and one padded with spaces. GetPostalLines gives exactly "12 Mill Lane", "Leeds", "LS1 1AA". The properties themselves still return what was assigned, including the padded " Leeds ".

The name is off by default, because some layouts probably print it elsewhere. When it is asked for, it takes one line, and it needs the same care as the address: a null Forename with the Surname "Smith" should give "Smith", not a leading space followed by the surname. So both parts go through the same small helper, WithoutBlanks, before they are joined. If both names are blank the join yields an empty string, and adding that would bring back the very gap this is meant to remove. Running the finished list through the helper once more drops it, with no special case. The helper uses Where and Select, which is why System.Linq has to be imported.

A test should pin down the order of the lines with all six values filled, the removal of null, empty and whitespace-only values, and the trimming. It should also cover the name with both parts, with one part and with neither, and check that the default call leaves it out. A payslip with no address at all should give an empty list and not null, so a caller can loop over the result directly. Spaces inside a line stay untouched, and two identical lines are both kept, because I see no safe basis for treating either as a mistake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESSClient.Model;
 using static ESSClient.Model.Payslip;
 using ExportDocuments.AppServices.Interfaces.DTOs.ESS_Service_Objects;
@@ -25,6 +26,38 @@
         public string AddressLine4 { get; set; }
         public string AddressLine5 { get; set; }
         public string Postcode { get; set; }
+        /// <summary>
+        /// Gives the address lines followed by the postcode, trimmed and without blank entries,
+        /// ready to print. With includeName, the employee's name comes first on a line of its own.
+        /// The list is empty when nothing is filled in. This is a method and not a property, so
+        /// code that maps or serialises the properties of a payslip sees no extra member.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalLines(bool includeName = false)
+        {
+            var lines = new List<string>();
+
+            if (includeName)
+            {
+                lines.Add(string.Join(" ", WithoutBlanks(new[] { Forename, Surname })));
+            }
+
+            lines.Add(AddressLine1);
+            lines.Add(AddressLine2);
+            lines.Add(AddressLine3);
+            lines.Add(AddressLine4);
+            lines.Add(AddressLine5);
+            lines.Add(Postcode);
+
+            return WithoutBlanks(lines).ToList();
+        }
+
+        private static IEnumerable<string> WithoutBlanks(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
+
         public string Comment { get; set; }
         public PaymentMethodEnum? PaymentMethod { get; set; }
         public PaymentPeriodEnum? PaymentPeriod { get; set; }
